Several of the formatting methods in the converter return misleading text without any sign that something went wrong. NaN shows as "0 V" or "0 ns". Very large values come back in exponent form, which the decimal cut mangles, so 1.5e15 watts reads "1.5E+ W". Bytes above 15 turn into an empty string. Out-of-range amplitudes go through an undefined int cast. A bad hex string throws without saying what the text was. I want each of these cases reported through the standard .NET trace facility, so the cause of a wrong display can be found. Every returned string and exception must stay exactly as it is today.

The converter is a stateless set of display helpers. Every unit method picks a prefix band by magnitude, scales the value, turns it into text with Convert.ToString, and hands that text to TruncateNumberText. That method looks for the first '.', keeps nFraction digits after it and drops an all-zero fraction. The design is sound for ordinary readings. Its weakness is that every odd input still produces some string, and nothing records that the string does not really show the input. When an instrument returns garbage, a user sees a plausible-looking label and nobody can tell why.

The clearest case is NaN. The ladder comments already say it: every comparison with NaN is false, so the voltage, current, units and time methods fall through to their last return. That return is "0 V", "0 A", "0 " plus the unit, or "0 ns". A failed measurement therefore looks exactly like a real zero. Infinity fails the other way. It passes the ">= 1" test, so it is shown in the top band as whatever text Convert.ToString gives for infinity. The frequency method sends both NaN and infinity to its final GHz line, because each "<" test is false for them. The plain ConvertDoubleToString(double) passes them straight through.

The second case lives inside TruncateNumberText itself. Convert.ToString switches to exponent notation for large magnitudes. ConvertDoubleToString(1.5e15, "W") takes the ">= 1" band unscaled, and the text is "1.5E+15". The '.' is at offset 1 and the length is 7, so the length test (7 - 1 = 6, more than 3) lets the cut through. Substring(0, 5) keeps "1.5E+", and the result is "1.5E+ W". Without a '.', as in "1E+15", the text is returned whole and the cut is silently skipped. Text that uses ',' as its decimal separator is also returned uncut, and the doc comment admits as much. All three are quiet deviations from the method's contract.

The remaining cases sit in the small integer helpers. ConvertByteToHexString returns "" for any byte above 15, which can vanish into a label unnoticed. ConvertDoubleToMagnitudeString casts straight to int, and in C# an unchecked cast of NaN or of a value outside the int range has no defined result. ConvertHexStringToLong lets Int64.Parse throw a FormatException or OverflowException, and neither exception says which text was rejected.

For the mechanism I want System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and sends its output to whatever listeners the host application configures. The class holds no state, and it still holds none afterwards: Trace is static, so I add no fields and no TraceSource instance. The header comment's "holds no state" stays true, and I extend it with a sentence saying that unfaithful inputs are reported as trace warnings while the returned strings stay the same. TraceWarning fits better than TraceInformation, because every case I report is a display that misrepresents its input. None of them is routine.

I rule out throwing, or returning new marker strings such as "NaN V". Tests pin exact strings like "2.5 mV" and "1.5 uV". Callers probably build labels from these results, and the task asks for diagnostics, not new behaviour. So every return value, every exception type and every message the parser throws stays as it is. For the hex parse I catch FormatException and OverflowException only to log the offending text, then use a bare throw, which rethrows the same exception object. A null argument still surfaces as the ArgumentNullException from Int64.Parse, unlogged and unchanged.

To keep the ladders readable I add two private static helpers next to the constructor. TraceConversionWarning takes the method name and a message and writes one line in the form "Converter.{method}: {message}". The strings go in as format arguments, not as the format itself, so an odd input containing braces cannot break the call. TraceNonFiniteInput tests Double.IsNaN and Double.IsInfinity and warns with the value. In voltage, current and time I call it before Math.Round, though Round leaves NaN and infinity as they are anyway. Each ladder then gets one short line instead of a repeated conditional.

For frequency I place the check right before the GHz return. That line is the only place NaN and infinity can reach, and ordinary values of 1e9 and above pass the check without a warning. For the magnitude method I do the range test inline. The cast is defined only for values strictly between Int32.MinValue - 1 and Int32.MaxValue + 1, since it truncates toward zero. I write the bounds as ((double)Int32.MinValue - 1) and ((double)Int32.MaxValue + 1) so the arithmetic happens in double and no constant int overflow occurs. Infinity falls outside both bounds, and NaN is tested explicitly because it fails every comparison.

Inside TruncateNumberText the checks come first, on the text as it arrives. If it contains "E", it is in exponent form, and I warn that the cut may be wrong. That covers both "1E+15", returned whole, and "1.5E+15", truncated to "1.5E+". Otherwise, if there is no '.' but there is a ',', I warn that the comma separator leaves the text uncut. Plain whole numbers such as "2" contain neither character and produce nothing, which matters: ConvertDoubleToString(2.0) and every integral reading in the V band pass through here constantly. NaN and infinity text also contain no "E", so they are not logged twice. They are already caught in the calling method. I extend the doc comment to say which texts raise a warning.

Take two worked examples. Today ConvertDoubleToVoltageString(double.NaN) rounds to NaN, fails every test, returns "0 V" and leaves no trace. Afterwards it still returns "0 V", but first a warning names ConvertDoubleToVoltageString and gives the NaN input. ConvertDoubleToString(1.5e15, "W") returns "1.5E+ W" both before and after. Afterwards a warning quotes '1.5E+15' as exponent text, which points straight at why the label is broken. ConvertDoubleToVoltageString(0.0025) still returns "2.5 mV" without any warning: the scaled text has a '.' and no exponent, and the input is finite.

For the byte helper the warning sits just before the final return "". Only bytes above 15 reach it, because the switch returns for 0 through 15. The message therefore states the value and that it has no single hex digit. In ConvertHexStringToLong, "XX" still returns 0 before any parsing, and valid text such as "1A" parses to 26 untouched. Only a rejected text gets logged. For the overflow case I say the text does not fit in a long rather than counting digits, because leading zeros can make a long string perfectly valid.

Edge cases I have checked: a null strText cannot reach TruncateNumberText, because Convert.ToString of a double never returns null. Very small values in the bare ConvertDoubleToString(double) give exponent text such as 1E-05 and will now warn, which is the intent, since that overload has no prefix ladder. Values under 0.5e-12 in the rounded ladders, or under 1e-12 in the units overload, still take the silent zero branch. That is documented rounding, not a misrepresentation, so I leave it alone. ConvertIntToHexString's two's-complement output for negatives is also documented behaviour and stays unlogged.

A test should attach a custom TraceListener that collects messages and assert three things. NaN passed to the voltage, current, time and frequency methods still yields the same strings and emits exactly one warning each. ConvertDoubleToString(1.5e15, "W") returns "1.5E+ W" and logs the exponent text. ConvertHexStringToLong("G1") still throws FormatException and logs 'G1'. The existing expectations, such as "12.3 mV" and "2.5 mA", should produce no warning at all, which proves the checks stay quiet on normal input.

@@ -3,8 +3,11 @@
  * between integers and hex text. Each unit method picks a prefix band, scales the value, converts
  * it with Convert.ToString, and passes the text to TruncateNumberText, which cuts it to a fixed
  * number of decimals and drops an all-zero fraction. The class holds no state.
+ * Inputs that the returned text cannot show faithfully are reported as System.Diagnostics.Trace
+ * warnings; the returned strings and exceptions do not change.
  */
 using System;
+using System.Diagnostics;
 
 namespace Keysight.STF.Utilities
 {
@@ -14,15 +17,50 @@
 		{
 		}
 
+        /// <summary>
+        /// Reports a conversion whose result does not faithfully show its input. The warning goes
+        /// to the listeners configured for System.Diagnostics.Trace; the caller still gets the
+        /// same string or exception as before.
+        /// </summary>
+        private static void TraceConversionWarning(string strMethod, string strMessage)
+        {
+            Trace.TraceWarning("Converter.{0}: {1}", strMethod, strMessage);
+        }
+
+        /// <summary>
+        /// Warns when a double handed to a formatting method is NaN or infinite. NaN falls through
+        /// the unit ladders to their zero text and infinity lands in the top band, so the display
+        /// alone gives no sign that the reading was not a number.
+        /// </summary>
+        private static void TraceNonFiniteInput(string strMethod, double nValue)
+        {
+            if (Double.IsNaN(nValue) || Double.IsInfinity(nValue))
+            {
+                TraceConversionWarning(strMethod, "input " + System.Convert.ToString(nValue) + " is not a finite number");
+            }
+        }
+
 
         /// <summary>
         /// Cuts the text to nFraction digits after the first '.', without rounding, then drops the
         /// point and fraction if every kept digit is 0. With 3: "1.23456" becomes "1.234", "2.0001"
         /// becomes "2", "1.2000" becomes "1.200", and "1.5" passes the length check unchanged. Text
-        /// with no '.' (whole numbers, other decimal separators) is returned as is.
+        /// with no '.' (whole numbers, other decimal separators) is returned as is. Exponent text,
+        /// and a ',' separator in text with no '.', raise a Trace warning first.
         /// </summary>
         private string TruncateNumberText(string strText, short nFraction)
         {
+            // Exponent text such as "1E+15" or "1.5E+15" does not fit the decimal cut: without a
+            // '.' it passes whole, and with one the cut can keep "1.5E+" and drop the exponent.
+            if (strText.IndexOf("E") != -1)
+            {
+                TraceConversionWarning("TruncateNumberText", "'" + strText + "' is in exponent form and may not be cut correctly");
+            }
+            else if (strText.IndexOf(".") == -1 && strText.IndexOf(",") != -1)
+            {
+                TraceConversionWarning("TruncateNumberText", "'" + strText + "' uses ',' as decimal separator and is returned uncut");
+            }
+
             // Cut off trailing digits that are zeroes
             //
             Int32 nPointOffset = strText.IndexOf(".");
@@ -54,6 +92,7 @@
 		{
             // Rounding to 12 decimals first sends anything under 0.5 pV to the zero branch; e.g.
             // 0.5 takes the mV branch and gives "500 mV", and 2.71828 gives "2.718 V".
+            TraceNonFiniteInput("ConvertDoubleToVoltageString", nVoltage);
             nVoltage = System.Math.Round(nVoltage, 12);
             if (Math.Abs(nVoltage) < (Math.Pow(10, -12)))
 			{	// 0
@@ -88,6 +127,7 @@
 		{
             // Same band ladder as the voltage method; Math.Abs picks the band while the sign is
             // kept, so -0.5 gives "-500 mA".
+            TraceNonFiniteInput("ConvertDoubleToCurrentString", nCurrent);
             nCurrent = System.Math.Round(nCurrent, 12);
             if (Math.Abs(nCurrent) < (Math.Pow(10, -12)))
 			{	// 0
@@ -120,6 +160,7 @@
         public string ConvertDoubleToString(double nValue)
 		{
             // Only the decimal cut, with no prefix: 3.14159 gives "3.141" and 2.0 gives "2".
+            TraceNonFiniteInput("ConvertDoubleToString", nValue);
             return TruncateNumberText(System.Convert.ToString(nValue), 3);
 		}
 
@@ -128,6 +169,7 @@
             // Same ladder, with the prefix letter placed before strUnits but no prior rounding, so
             // any magnitude under 1e-12 gives "0 " plus the unit; e.g. 0.25 with "W" gives "250
             // mW".
+            TraceNonFiniteInput("ConvertDoubleToString", nValue);
             if (Math.Abs(nValue) < (Math.Pow(10, -12)))
 			{	// 0
 				return "0 " + strUnits;
@@ -159,6 +201,7 @@
         public string ConvertDoubleToTimeString(double nTime)
 		{
             // Zero and NaN read "0 ns" rather than "0 s"; e.g. 0.5 gives "500 ms".
+            TraceNonFiniteInput("ConvertDoubleToTimeString", nTime);
             nTime = System.Math.Round(nTime, 12);
             if (Math.Abs(nTime) < (Math.Pow(10, -12)))
 			{	// 0
@@ -210,12 +253,22 @@
 			{	// MHz
                 return TruncateNumberText(System.Convert.ToString(nFrequency / 1000000), 2) + " MHz";
 			}
+            // NaN and infinities fail every band test above and land here as well.
+            TraceNonFiniteInput("ConvertDoubleToFrequencyString", nFrequency);
             return TruncateNumberText(System.Convert.ToString(nFrequency / 1000000000), 2) + " GHz";
 		}
 
         public string ConvertDoubleToMagnitudeString(double nAmplitude)
         {
             // The int cast truncates toward zero: -3.7 gives "-3 db" and 9.99 gives "9 db".
+            // Outside the int range, NaN included, the cast has no defined result, so such input
+            // is reported before it is shown.
+            if (Double.IsNaN(nAmplitude)
+            || nAmplitude <= ((double)Int32.MinValue - 1)
+            || nAmplitude >= ((double)Int32.MaxValue + 1))
+            {
+                TraceConversionWarning("ConvertDoubleToMagnitudeString", "input " + System.Convert.ToString(nAmplitude) + " is outside the int range");
+            }
             int nValue = (int)nAmplitude;
 
             return nValue.ToString() + " db";
@@ -251,6 +304,7 @@
                 case 14: return "E";
                 case 15: return "F";
             }
+            TraceConversionWarning("ConvertByteToHexString", "byte " + nValue.ToString() + " is above 15 and has no single hex digit");
             return "";
         }
 
@@ -258,14 +312,28 @@
         {
             // "XX" reads as 0. Other text must be bare hex digits with no prefix or sign, or
             // Int64.Parse throws; "1A" gives 26, and "FFFFFFFFFFFFFFFF" gives -1 because sixteen
-            // digits are read as a two's-complement long.
+            // digits are read as a two's-complement long. A rejected text is traced before the
+            // same exception is rethrown.
             if (strHex == "XX")
             {
                 return 0;
             }
             else
             {
-                return Int64.Parse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier);
+                try
+                {
+                    return Int64.Parse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                catch (FormatException)
+                {
+                    TraceConversionWarning("ConvertHexStringToLong", "'" + strHex + "' is not bare hex digits");
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    TraceConversionWarning("ConvertHexStringToLong", "'" + strHex + "' does not fit in a long");
+                    throw;
+                }
             }
         }
 	}
